Code that only needs to show or pick interface records has to ask for "*ALL" and read every mapped column. The only narrower category, SBInterfaceDD, covers just the reference ID. Please offer a category for such lists that covers the reference ID, reference extension, sequence, name and description. Fetches that use the existing categories must keep returning what they return today.

Each AB_DataSourcePropertyReference carries a list of categories, and that list decides which fetches the field takes part in. FWSBRFID belongs to "*ALL" and "SBInterfaceDD", while FWSBRFEX, FWSBSQNO, FWSBNM and FWSBDS belong to "*ALL" only. A caller that wants a short list of interfaces therefore has two choices. "*ALL" brings every column that carries it, and "SBInterfaceDD" brings the reference ID with no name to display and no extension or sequence to tell two records apart.

I want one more category, "SBInterfaceSummary", on exactly these five fields. The reference ID, extension and sequence identify the record, and the name and description make it readable. Adding the name to "SBInterfaceDD" instead looks shorter, but the comment above the first entry says that the DAL answers that category with a one-row select filtered on FWSBRFID. Widening it would change what existing fetches return, and it would still be the wrong shape for a list. A separate category leaves those fetches alone.

The category name goes into a public constant, ap_SummaryCategory, because both this map and the code that requests the fields have to spell it identically. With a bare literal, a typing mistake in one of the five lists would probably just drop a column without any error. I leave "*ALL" and "SBInterfaceDD" as literals, since converting them is a different job. Each entry also keeps its own new List<string> rather than sharing one instance, so a list that is altered later cannot affect the other fields.

Take FWSBNM as an example. Its categories are "*ALL" today, so a request for "SBInterfaceSummary" does not match it; with the new lines its list is "*ALL", "SBInterfaceSummary" and it does match. FWSBRFID goes from "*ALL", "SBInterfaceDD" to "*ALL", "SBInterfaceDD", "SBInterfaceSummary". It therefore still answers both older categories, and it remains the only one of the five that carries "SBInterfaceDD". Column names, property descriptors, field types, table and qualifier are the same for all five entries, and so are the dictionary keys and their order.

The map only declares the category, so a caller still has to request it. I expect the base query building to select fields by matching the category string, but it still has to be checked that the DAL passes an unfamiliar category through to a normal multi-row select. Entities fetched this way will probably have default values in the properties that were not read, so they suit display and selection and should not be written back as full records. A test should load the field maps and pin down that the new category selects exactly FWSBRFID, FWSBRFEX, FWSBSQNO, FWSBNM and FWSBDS, that "SBInterfaceDD" still selects FWSBRFID alone, and that all five still carry "*ALL".

@@ -20,6 +20,13 @@
     public class SBInterfaceMaps : AB_DataMaps
     {
         /// <summary>
+        /// Category for lists that only have to identify and show an interface: reference ID,
+        /// reference extension, sequence, name and description. Entities fetched with it are not
+        /// complete records, so use "*ALL" when the record is to be updated.
+        /// </summary>
+        public const string ap_SummaryCategory = "SBInterfaceSummary";
+
+        /// <summary>
         /// Parameterless form, the one the DAL's static constructor uses; no qualifier is passed to
         /// the base.
         /// </summary>
@@ -64,11 +71,13 @@
             // The category list decides where a field takes part. FWSBRFID alone also belongs to
             // SBInterfaceDD, the category whose fetches the DAL answers with a one-row select
             // filtered on this column.
+            // The first five entries also belong to ap_SummaryCategory: the three key fields
+            // identify the record, the name and description make it readable in a list.
             var NewElement =
                 new AB_DataSourcePropertyReference("FWSBRFID", //Db2 field name
                     AB_StandardBaseInterfaceEntity.ReferenceIDProperty, //entity phys name
                     AB_EntityFieldType.AlphaNumeric, //property type, e.g. integer alphnum, date, etc
-                    new List<string> { "*ALL", "SBInterfaceDD" },
+                    new List<string> { "*ALL", "SBInterfaceDD", ap_SummaryCategory },
                     ap_PrimaryTable, Qualifier); // physical file name
             // The key comes from the reference's ap_DbName instead of a repeated literal, which
             // keeps key and column name in step.
@@ -78,27 +87,29 @@
             // looks up the next sequence for a new record.
             NewElement = new AB_DataSourcePropertyReference("FWSBRFEX", AB_StandardBaseInterfaceEntity.ReferenceExtensionProperty,
                 AB_EntityFieldType.AlphaNumeric,
-                new List<string> { "*ALL" },
+                new List<string> { "*ALL", ap_SummaryCategory },
                 ap_PrimaryTable, Qualifier);
             ReturnDictionary.Add(NewElement.ap_DbName, NewElement);
 
             // Mapped as a signed integer; the DAL's insert treats 0 as unassigned and replaces it
             // with one more than the highest stored value for the same reference.
+            // In the summary category because records of one reference differ by this value.
             NewElement = new AB_DataSourcePropertyReference("FWSBSQNO", AB_StandardBaseInterfaceEntity.SequenceProperty,
                 AB_EntityFieldType.SignedInteger,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            ReturnDictionary.Add(NewElement.ap_DbName, NewElement);
-
+                new List<string> { "*ALL", ap_SummaryCategory },
+                ap_PrimaryTable, Qualifier);
+            ReturnDictionary.Add(NewElement.ap_DbName, NewElement);
+
+            // Name and description are the display part of the summary category.
             NewElement = new AB_DataSourcePropertyReference("FWSBNM", AB_StandardBaseInterfaceEntity.NameProperty,
                 AB_EntityFieldType.AlphaNumeric,
-                new List<string> { "*ALL" },
+                new List<string> { "*ALL", ap_SummaryCategory },
                 ap_PrimaryTable, Qualifier);
             ReturnDictionary.Add(NewElement.ap_DbName, NewElement);
 
             NewElement = new AB_DataSourcePropertyReference("FWSBDS", AB_StandardBaseInterfaceEntity.DescriptionProperty,
                 AB_EntityFieldType.AlphaNumeric,
-                new List<string> { "*ALL" },
+                new List<string> { "*ALL", ap_SummaryCategory },
                 ap_PrimaryTable, Qualifier);
             ReturnDictionary.Add(NewElement.ap_DbName, NewElement);
 
